Oil slicks ignore the lava width. When a turn narrows the track to 4.2 or 2.4, slicks are still scattered across the full ±6 in z, so many of them end up under the lava where nobody can reach them. Multiplayer also keeps spawning up to three slicks per stretch on a narrow track, unlike the other obstacles. Slicks should stay on the drivable strip, and there should be fewer of them when the track is narrow.

The slick step in update_oils does two things. It picks a count, then places that many pooled slicks at x between posX+2 and posX+17 and at a z from Random.Range(-6f,6f). The z range is hard-coded to the full-width track. Loot and the ability activator use LAVA.set_border: they sit one unit inside it. With set_border at 2.4, a slick rolled at z=5 lands deep in the lava, so it is an obstacle nobody can ever meet.

The count has a related gap. Single-player already shrinks max_c by one below border 5 and by three in total below 3. Multiplayer takes Random.Range(0,4) whatever the width. That means up to three slicks on a 2.4-wide strip, while the multiplayer walls request drops to 0–2 and then 0–1 for the same widths.

For the z range I use ±set_border rather than set_border-1 as loot does. At the default width set_border is 6, so Random.Range(-LAVA.set_border,LAVA.set_border) is exactly the current ±6. Full-width tracks keep today's spread and the same random draws. Narrow tracks shrink in proportion: ±4.2 or ±2.4. I use set_border, the target, rather than border, the eased value. The slicks are laid right after the stretch is built, so set_border probably already holds the width a turn just chose for this stretch. The lava starts easing toward that width once the camera passes 3 units into the stretch. For the multiplayer count I copy the walls request: keep 0–3 on a wide track, re-roll 0–2 below 5 and 0–1 below 3. I gate this on players.Count!=1 so the single-player path makes no extra Random calls and keeps its own formula. The existing cap of half the pool still applies afterwards.

Two examples. In multiplayer with set_border 2.4, the present code gives 0 to 3 slicks anywhere in ±6. Most of that range lies under the lava. The new code gives 0 or 1 slick within ±2.4. In single-player at boss 4 with set_border 4.2, max_c is 5-1=4, so 0 to 3 slicks either way. Today they land in ±6; they now land in ±4.2. At set_border 6 nothing changes in either mode.

The comments above the count and above the placement describe multiplayer as 0 to 3 and the z spread as ±6. Both become false, so I rewrite them. A test should pin down three things. At set_border 6, multiplayer counts stay in 0–3 and z in ±6. At 4.2 and 2.4, multiplayer counts stay within 0–2 and 0–1, and every slick's |z| is no more than set_border. Single-player counts stay what max_c allows.

@@ -742,10 +742,18 @@
 	}
 	void update_oils(){
 		float posX=Mathf.Round(G.camT.position.x*0.05f)*20+10;
-		// Multiplayer gets 0 to 3 slicks. Single-player caps at min(cur_boss+1,5), minus 1 under
-		// border 5 and 3 in total under 3, with the bound exclusive; boss 0 gives Range(0,1), so
-		// none.
+		// Multiplayer gets 0 to 3 slicks, 0 to 2 under border 5 and 0 to 1 under 3, as the walls
+		// request does. Single-player caps at min(cur_boss+1,5), minus 1 under border 5 and 3 in
+		// total under 3, with the bound exclusive; boss 0 gives Range(0,1), so none.
 		int cnt=Random.Range(0,4);
+		if(G.PL.players.Count!=1){
+			if(LAVA.set_border<5){
+				cnt=Random.Range(0,3);
+			}
+			if(LAVA.set_border<3){
+				cnt=Random.Range(0,2);
+			}
+		}
 
 		if(G.PL.players.Count==1){
 			int max_c=cur_boss+1;
@@ -772,9 +780,10 @@
 	        if(OBJS.oils.cur>=OBJS.oils.max){
 	        	OBJS.oils.cur=0;
 	       	}
-	        // Spread 2 to 17 units into the stretch and ±6 in z, laid flat at one of four diagonal
-	        // yaws.
-	        OBJS.oils.T[OBJS.oils.cur].transform.position=new Vector3(posX+2+Random.Range(0,16),0.02f,Random.Range(-6f,6f));
+	        // Spread 2 to 17 units into the stretch and across ±set_border in z (±6 on a full
+	        // border), so a narrowed track keeps its slicks out of the lava; laid flat at one of
+	        // four diagonal yaws.
+	        OBJS.oils.T[OBJS.oils.cur].transform.position=new Vector3(posX+2+Random.Range(0,16),0.02f,Random.Range(-LAVA.set_border,LAVA.set_border));
 	        OBJS.oils.T[OBJS.oils.cur].transform.eulerAngles=new Vector3(90,45+(Random.Range(0,4)*90),0);
 	        OBJS.oils.T[OBJS.oils.cur].gameObject.active=true;
 		}
